After a standalone save, the user gets no word on what was written. Only the first table goes to the chosen file. Every other table goes to a file whose name is built from that path and the table key, and these names are never shown. A table whose query fails raises one error box, but the save still ends as a success and the dialog closes.

When a save finishes, the user should see which files were written and which tables were not saved. If every table failed, the dialog should come back so the user can try again.

In standalone mode the accept button calls saveQvxFile. It asks for a path and starts a BackgroundWorker with that path as the argument, then blocks on a modal loading window. Bw_DoWork walks the select statement dictionary. The first entry is written to the chosen path. Every later one is written to the path with "-" and the key inserted before the last four characters, and each is handed to runQuery. When the worker ends, Bw_RunWorkerCompleted sets the loading window's DialogResult to OK when e.Error is null and Abort otherwise, and closes it. saveQvxFile returns true on OK, and the click handler then closes the select dialog.

The weak spot is runQuery. It catches every exception, shows e.Message in a message box and returns normally, and its doc comment says so on purpose so the loop can go on. The cost is that the worker never learns a table failed. e.Error stays null, the loading window closes with OK, and the dialog goes away as if everything had been saved. The user has seen a bare error text with no table name attached. They also have no record of the extra files, whose names they never chose.

Take a concrete case. The user picks C:\data\out.qvx and the dictionary enumerates "roads" then "rivers". Today "roads" is written to C:\data\out.qvx and "rivers" is meant for C:\data\out-rivers.qvx. If the rivers query throws, the user sees one error box with the server's message, then the loading window closes, the dialog closes, and that is the end. If both succeed, the user still gets nothing telling them that a second file called out-rivers.qvx now sits next to the one they named. With the new behaviour, the failing case ends with a summary reading "Saved 1 of 2 tables." followed by C:\data\out.qvx, a blank line and "Not saved: rivers". The successful case lists both full paths under "Saved 2 of 2 tables.".

The per-table outcome has to come out of runQuery. I change it from void to bool: true after RunStandalone returns, and false after the existing message box in the catch. The message box stays. It is the only place the underlying error text appears, and the summary names the table but not the reason. I also fix the doc comment, which otherwise says nothing about a result. runQuery is private, so no caller elsewhere depends on its signature.

In Bw_DoWork I keep two local lists next to isFirst and i. When runQuery returns true, pathToSave goes into the saved list. When it returns false, query.Key goes into the failed list. Recording the real pathToSave matters because it is the name the user never saw. Recording the key for failures matches what the table naming already uses. When the loop finishes, the two lists go out through e.Result as a Tuple of the two lists. e.Result is how a BackgroundWorker hands data back to its completed handler, and it avoids writing to form fields from the worker thread. The label updates already go through Invoke, and fieldsPanel_ is read through Invoke, so the worker is clearly meant to keep its hands off UI state.

I considered having the worker throw after the loop when any table failed, so that e.Error would be set and the existing Abort path would take over. That would bring the dialog back after a partial save, though, and the files that were written would look like they had not been. The existing ErrorDialog would also show one combined message that still does not list the files. Keeping failures as data lets the summary report both sides.

Bw_RunWorkerCompleted runs on the UI thread. That is where I unpack e.Result into two new fields, savedFiles_ and failedTables_, and only when e.Error is null. When the worker set e.Cancel, reading e.Result would throw. That path is already cut off by the CancellationPending check at the top of the handler, which returns before anything else, so the unpacking never runs for a cancelled worker. Cancellation only happens after the loading window was closed by hand, and then saveQvxFile takes its else branch and never reads the fields. saveQvxFile resets both fields to empty lists just before RunWorkerAsync, so a later save never sees a previous run's results.

The summary itself is a small private method that builds the text and shows it in a MessageBox, the same API runQuery already uses. The header line gives the saved count out of saved plus failed. That sum equals the number of tables processed, and without a cancellation it equals selectStatement.Count. The saved paths follow, one per line. The failed keys come last, joined with commas, built through ToArray so the Join overload does not depend on the newer IEnumerable one. The icon is Warning when anything failed and Information otherwise. The caption reuses the form's "GeoAnalytics Connector" title rather than the error caption, because a fully successful save is not an error.

I show the summary in saveQvxFile after the loading window has closed with OK and been disposed, not inside the completed handler. Raising it in the handler would open a modal box on top of the still-open loading window while its DialogResult is not yet set. At that point in saveQvxFile the select dialog is hidden, so the box stands alone, as the error dialogs do.

I also decide what happens when nothing was written. If the saved list is empty and the failed list is not, every query failed and no file exists. Closing the dialog as a success would be misleading. In that case saveQvxFile shows the summary, calls this.Show() as the cancel branch does, and returns false, so the click handler leaves the dialog open and the user can pick another path or go Back. If both lists are empty, the select statement had no entries. Then the current behaviour stays: it returns true after a "Saved 0 of 0 tables." summary. That keeps the change narrow and avoids inventing a rule for a case the fields panel probably never produces. The doc comment on saveQvxFile has to mention the all-failed case, since it currently says true whenever the window closes with OK.

One edge case shows why the listing is worth having. The naming rule is unchanged, so if the first query fails and the second succeeds, the path the user typed does not exist, while a derived file such as C:\data\out-rivers.qvx does. Today there is no way to notice this. With the summary the actual file is printed in full. I deliberately leave the naming scheme, including the assumption of a four-character ".qvx" ending, untouched. Files other programs already expect should keep their names.

The embedded path, where QvLanvozaAnalyticsServer calls showSelectDialog and reads the script, never reaches saveQvxFile, so it is untouched. The standalone path through Program keeps its flow, with one extra modal box at the end of a save. The UI-driven data load test drives that standalone dialog with a fixed sequence of steps, so it probably needs one more step to dismiss the summary. It should be checked against the new window.

A test should pin down three things. A two-table save where both queries succeed lists the chosen path and the derived "-key" path, and the dialog closes. A run where one query throws lists only the good file, names the failed key, and still closes. A run where every query throws shows a summary with zero saved files and brings the select dialog back, with Save still enabled.

@@ -43,6 +43,13 @@
         /// </summary>
         private Form loading_;
         private Label loadingLabel_;
+
+        /// <summary>
+        /// Files written and table keys that could not be saved during the last save. They are
+        /// filled in by the worker-completed handler and reported once the loading window closes.
+        /// </summary>
+        private List<string> savedFiles_;
+        private List<string> failedTables_;
 
         public SelectDialog(string serverUrl, Capabilities capabilities, bool isStandAlone) {
 
@@ -375,8 +382,10 @@
 
         /// <summary>
         /// Returns true only when the loading window closes with OK, meaning the worker finished
-        /// without error. A cancelled file dialog, a manually closed loading window or a worker
-        /// error returns false.
+        /// without error, and unless every table failed. A cancelled file dialog, a manually
+        /// closed loading window, a worker error or a save where no table could be written
+        /// returns false. After a finished save a summary of written files and failed tables is
+        /// shown.
         /// </summary>
         private bool saveQvxFile() {
 
@@ -418,6 +427,10 @@
             bw.DoWork += new System.ComponentModel.DoWorkEventHandler(Bw_DoWork);
             bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(Bw_RunWorkerCompleted);
             
+            // Cleared so that a previous save's outcome is never reported again.
+            savedFiles_ = new List<string>();
+            failedTables_ = new List<string>();
+
             // The worker starts before the loading window opens and receives the chosen path as
             // e.Argument.
             bw.RunWorkerAsync(path);
@@ -428,6 +441,13 @@
             if(loading_.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 loading_.Dispose();
                 loadingLabel_.Font.Dispose();
+                showSaveSummary();
+                // When every table failed nothing was written, so the select dialog comes back as
+                // after a failed save and another path or selection can be tried.
+                if (savedFiles_.Count == 0 && failedTables_.Count > 0) {
+                    this.Show();
+                    return false;
+                }
                 return true;
             }
             else {
@@ -441,14 +461,37 @@
         }
 
         /// <summary>
+        /// Tells the user which QVX files were written and which tables could not be saved. Only
+        /// the first table goes to the chosen path, so this is where the derived file names of the
+        /// other tables become known.
+        /// </summary>
+        private void showSaveSummary() {
+            string summary = "Saved " + savedFiles_.Count + " of " + (savedFiles_.Count + failedTables_.Count) + " tables.\r\n";
+            foreach (string file in savedFiles_) {
+                summary += "\r\n" + file;
+            }
+            if (failedTables_.Count > 0) {
+                summary += "\r\n\r\nNot saved: " + string.Join(", ", failedTables_.ToArray());
+            }
+            MessageBox.Show(summary, "GeoAnalytics Connector", MessageBoxButtons.OK,
+                failedTables_.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Runs when the worker finishes. A worker whose loading window was closed leaves the
         /// window alone; an error is shown and the dialog comes back, as after a cancelled save.
+        /// Otherwise the per-table outcome is kept for the save summary.
         /// </summary>
         void Bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
             if (((System.ComponentModel.BackgroundWorker)sender).CancellationPending) return;
             if (e.Error != null) {
                 ErrorDialog.showErrorDialog("GeoAnalytics Connector Error", e.Error);
             }
+            else {
+                Tuple<List<string>, List<string>> outcome = (Tuple<List<string>, List<string>>)e.Result;
+                savedFiles_ = outcome.Item1;
+                failedTables_ = outcome.Item2;
+            }
             // The DialogResult set here is the value ShowDialog returns in saveQvxFile.
             loading_.DialogResult = e.Error == null ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Abort;
             loading_.Close();
@@ -472,6 +515,9 @@
 
             bool isFirst = true;
             int i = 0;
+            // Outcome per table, handed to the completed handler through e.Result.
+            List<string> savedFiles = new List<string>();
+            List<string> failedTables = new List<string>();
             Invoke(new Action(() => loadingLabel_.Text = "Saving data, please wait...\r\n Query sent. Awaiting response."));
             // Enumeration order decides the file names. The first query goes to the chosen path,
             // and each later one to that path with "-" and its key inserted before the last four
@@ -494,19 +540,26 @@
                     pathToSave = path.Insert(path.Length - 4, "-" + query.Key);
                 }
 
-                runQuery(connectString, pathToSave, query.Value);
+                if (runQuery(connectString, pathToSave, query.Value)) {
+                    savedFiles.Add(pathToSave);
+                } else {
+                    failedTables.Add(query.Key);
+                }
                 // Invoke runs synchronously, so the label shows the current count, e.g. "Table
                 // 3/5" after the third of five queries.
                 Invoke(new Action(() => loadingLabel_.Text = "Saving data, please wait...\r\n Table " + i + "/" + selectStatement.Count));
             }
+
+            e.Result = Tuple.Create(savedFiles, failedTables);
         }
 
         /// <summary>
         /// Runs one query in standalone mode on a new server instance and writes the QVX output to
         /// savePath. Exceptions are shown in a message box and not rethrown, so the worker's loop
-        /// goes on to the next query.
-        /// </summary>
-        private void runQuery(string connectString, string savePath, string query) {
+        /// goes on to the next query. Returns true when the query ran and false after such an
+        /// exception, so the save summary can tell written files from failed tables.
+        /// </summary>
+        private bool runQuery(string connectString, string savePath, string query) {
 
             try {
 
@@ -514,9 +567,11 @@
                 // An empty parent and a named standalone pipe are passed, with the query text as
                 // the statement to run.
                 server.RunStandalone("", "StandalonePipe", connectString, savePath, query);
+                return true;
             }
             catch(Exception e) {
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
         }
     }
